An enemy skill with fixed turns followed by a repeating cycle loses its rhythm when the enemy is not evaluated on one of those fixed turns. The cycle is then timed from an earlier fixed turn, or starts a turn late, so the skill fires on turns its data does not describe. The cycle should always begin on the turn right after the last fixed turn, counted from when the HP threshold was met, whichever turns were evaluated in between. A missed fixed turn is not made up later, and schedules evaluated on every turn must keep firing exactly as they do now.

The schedule of a condition has two parts. SetTurns expands the ascending, 1-based fixed turns into enemyActionFix, one entry per turn up to the last value, and after that span a repeating pattern takes over. IsTurnInvokeSkill works with checkTurn, the number of turns since enableHpTurn, so it already knows exactly where it stands. What it lacks is a stable idea of where the cycle begins.

Today that start is kept in enableFixTurn, and it is learned by side effect. Each time a SKILL entry of enemyActionFix is hit, the field becomes checkTurn + 1. If the method runs on every turn, the last hit is the last fixed turn, and the field ends up at the right offset. If the call for that turn never comes, the field keeps whatever an earlier hit left there, or stays at -1.

The code knows that turns can be missed. The Japanese comment in the fallback branch speaks of arriving too late for the fixed actions, and that branch sets enableFixTurn to actionFirstFix. The fallback has two faults. It runs only while the field is still negative, so it does nothing when an early fixed turn was hit and a later one missed. It also uses the first fixed turn, although the cycle belongs after the last one.

Take fixed turns [2, 4] with a fixTurn of 3, and the threshold met on turn 5. Evaluated every turn, the skill fires on turns 6 and 8, enableFixTurn goes to 2 and then 4, and turn 9 is cycle index 0, so the first cyclic skill comes on turn 11. Now suppose turn 8 is not evaluated. On turn 9 checkTurn is 4, enableFixTurn is still 2, the subtraction gives 2, and index 2 of [NORMAL, NORMAL, SKILL] fires. The skill comes two turns early, and every later repetition is shifted in the same way.

The second fault shows with fixed turns [2] and a fixTurn of 1, again with the threshold met on turn 5. If turn 6 is missed, turn 7 has a checkTurn of 2. The fallback asks for checkTurn > actionFirstFix, and 2 > 2 is false, so enableFixTurn stays at -1 and the method returns false. Only on turn 8 does the fallback set the start to 2. The cycle should have fired on turn 7 and loses that turn for no reason in the data.

Both faults have one cause: a value that is fully determined by the schedule is rebuilt from the history of calls. Since enemyActionFix holds one entry per turn up to the last fixed turn, its Count is that value. For [2, 4] it is 4 and for [2] it is 2, exactly what enableFixTurn reaches when nothing is missed. So I use the count directly and drop both enableFixTurn and actionFirstFix.

I could instead repair the fallback by comparing with >= and storing the last fixed turn. That mends the case where every fixed turn was missed, but not the one where turn 6 was hit and turn 8 was not, because the field is no longer negative there. Covering that too would mean updating the field whenever the span is over, which amounts to recomputing a constant. Having no field to go stale is simpler and leaves no combination to forget.

With the count as the start, the method splits cleanly in two. While checkTurn is below enemyActionFix.Count, the entry alone decides: SKILL returns true, anything else returns false. From the count onwards I subtract it and let the existing cycle logic continue. In the first example turn 9 then gives 0 and does not fire, and turn 11 gives 2 and does, whether or not turn 8 was evaluated. In the second example turn 7 gives 0, which is the single SKILL entry, so it fires.

The case without fixed turns needs no special treatment any more. SetTurns has an else branch today whose only work is to set enableFixTurn to 0. An empty enemyActionFix has a Count of 0, so the cycle still starts on the turn the threshold is met, and the branch can go. Add still has to pass an empty list for a null conditionTurns, because SetTurns reads turns.Count, but its comment explains this through the old field and has to be reworded.

A fixed turn that passes unevaluated stays lost. I do not want to fire it on the next call, since that would put a skill on a turn the data marks as NORMAL. The results also shift for lists outside the documented form: a descending [4, 2] would now start its cycle after 2 turns instead of 4, and a lone 0 would start it at once instead of a turn later. SetTurns asks for ascending 1-based values, so I accept that, though checking the enemy data for such entries is worthwhile.

The public methods keep their signatures. The enemy skill calculation asks ShouldInvokeSkill in an if and collects the result through InvokeSkillData, and neither use has to change. Whether that caller really skips turns, for instance for an enemy that cannot act, still has to be checked, but the result should not depend on it. Two debug messages disappear along with the states they describe, the one that prints the fallback start and the one for an unknown start. The messages for the fixed span keep their text.

A test should compare two conditions with the same data, one evaluated on every turn and one with gaps, and require the same answer on every turn where both are asked. For [2, 4] with a fixTurn of 3 it should skip turn 8 alone, then turns 6 and 8 together, and expect false on turn 9 and true on turn 11. For [2] with a fixTurn of 1 it should skip turn 6 and expect true on turn 7. A run without gaps, and one without fixed turns, pin down the behaviour that must stay.

@@ -39,8 +39,8 @@
 			enemySkillDataList.Add( skillData );
 			var enemySkillCondition = new EnemySkillCondition(skillData.conditionRate);
 			enemySkillCondition.SetFixTurn(skillData.fixTurn);
-			// A null conditionTurns becomes an empty list so SetTurns still runs; with no fixed
-			// turns it sets enableFixTurn to 0, which lets the repeating cycle start at once.
+			// A null conditionTurns is read as no fixed turns: SetTurns gets an empty list and adds
+			// nothing, so the repeating cycle starts at once.
 			if (skillData.conditionTurns == null)
 			{
 				enemySkillCondition.SetTurns(new List<int>());
@@ -102,12 +102,10 @@
 		/// for good.
 		/// </summary>
 		private int enableHpTurn = 0;
-		private int actionFirstFix = 0;
-		/// <summary>
-		/// Offset, in turns since the HP threshold was met, where the repeating cycle begins; -1
-		/// means not yet known.
-		/// </summary>
-		private int enableFixTurn = -1;
+		/// <summary>
+		/// Repeats once the turns held in enemyActionFix are over; the number of those entries is
+		/// the offset, in turns since the HP threshold was met, where the cycle begins.
+		/// </summary>
 		private List<EnemyAction>  enemyActionPatern = new List<EnemyAction>();	// 行動パターン
 		private List<EnemyAction> enemyActionFix = new List<EnemyAction>();		// ターンでみた時の行動パターン
 		private bool alwaysInvoke = false;
@@ -142,14 +140,14 @@
 
 		/// <summary>
 		/// Expands ascending 1-based turns into one entry per turn up to the last value, with SKILL
-		/// at each listed turn: [2, 4] gives [NORMAL, SKILL, NORMAL, SKILL].
+		/// at each listed turn: [2, 4] gives [NORMAL, SKILL, NORMAL, SKILL]. The repeating cycle
+		/// begins right after the last entry; an empty list adds none, so it begins on the turn the
+		/// HP threshold is met.
 		/// </summary>
 		public void SetTurns(List<int> turns)
 		{
 			if (turns.Count != 0)
 			{
-				actionFirstFix = turns[0];
-
 				int maxTurn = turns[turns.Count-1];
 				int actionIndex = 0;
 				for (int turn = 0; turn < maxTurn; ++turn)
@@ -166,10 +164,6 @@
 					}
 				}
 			}
-			else
-			{
-				enableFixTurn = 0;
-			}
 		}
 
 		/// <summary>
@@ -229,39 +223,26 @@
 			}
 
 			var checkTurn = currentTurn - enableHpTurn;
-			// checkTurn is 0 on the turn the HP threshold was recorded. Example: turns [2] gives
-			// [NORMAL, SKILL] and fixTurn 3 gives [NORMAL, NORMAL, SKILL]; with enableHpTurn 5,
-			// turn 6 fires here and sets enableFixTurn 2, turn 7 reaches cycle index 0 and does
-			// not fire, and turn 9 reaches index 2 and fires.
-			if (checkTurn < enemyActionFix.Count && enemyActionFix[checkTurn] == EnemyAction.SKILL)
-			{
-				enableFixTurn = checkTurn + 1;
-				GFTLog.D("IsTurnInvokeSkill true ActionFix ", true);
-				return true;
-			}
-
-			if (checkTurn > actionFirstFix && enableFixTurn < 0)
-			{
-				// 固定行動の道中くるのに間に合わなかった時は指定のタイミングからスタート
-				GFTLog.D("IsTurnInvokeSkill enableFixTurn:" + actionFirstFix, true);
-				enableFixTurn = actionFirstFix;
-			}
-
-			if (enableFixTurn < 0)
-			{
-				GFTLog.D("IsTurnInvokeSkill false enableFixTurn ", true);
-				return false;
-			}
-
-			// While still inside the fixed-turn span, only its SKILL entries fire; the cycle waits
-			// until checkTurn passes its end.
-			if (enemyActionFix.Count != 0 && checkTurn < enemyActionFix.Count)
-			{
+			// checkTurn is 0 on the turn the HP threshold was recorded. Example: turns [2, 4] gives
+			// [NORMAL, SKILL, NORMAL, SKILL] and fixTurn 3 gives [NORMAL, NORMAL, SKILL]; with
+			// enableHpTurn 5, turns 6 and 8 fire here, turn 9 reaches cycle index 0 and does not
+			// fire, and turn 11 reaches index 2 and fires.
+			// While still inside the fixed-turn span, only its SKILL entries fire.
+			if (checkTurn < enemyActionFix.Count)
+			{
+				if (enemyActionFix[checkTurn] == EnemyAction.SKILL)
+				{
+					GFTLog.D("IsTurnInvokeSkill true ActionFix ", true);
+					return true;
+				}
+
 				GFTLog.D("IsTurnInvokeSkill false enableFix ", true);
 				return false;
 			}
 
-			checkTurn -= enableFixTurn;
+			// The cycle starts right after the last fixed turn. Its start comes from the schedule
+			// alone, so a fixed turn on which this was not called does not shift it.
+			checkTurn -= enemyActionFix.Count;
 
 			if( alwaysInvoke )
 			{
